The UDP listener offers two modes through its nMode setting, but only mode 0 actually receives anything. When mode 1 is chosen, the port is bound and the start-up reports success, yet no datagram is ever read, so touches are silently lost while the screen shows no error. Mode 1 should become a working alternative that reads the same datagram format without a dedicated blocking thread. It should fill the same point slots, shut down cleanly on Escape or disable, and report failure to start the same way mode 0 does.

Today CreateUdpServer binds a UdpClient to nPort and then branches on nMode. For 0 it starts ThreadMethod on a new thread. For 1 it runs an empty block, and it returns true either way. Start stores that true in createUdpServerFlag, so OnGUI never shows the red failure text. In mode 1 the component looks healthy, but the socket is never read: datagrams pile up in the OS buffer until they are dropped, and udpPointArray stays full of nulls. The comment right above the branch already admits that mode 1 binds the port but nothing reads from it. That gap is what I want to close.

The natural reading of a second mode on a listener like this is an asynchronous receive, where UdpClient.BeginReceive and EndReceive run on pool threads. Mode 0 keeps a thread parked in a blocking Receive. Because of that, StopUdp has to sleep 500 ms, close the socket and then possibly Abort the thread. An asynchronous loop needs none of that. Closing the socket ends the pending receive, and the callback simply stops posting new ones. So I make mode 1 that loop rather than inventing some other meaning for it. Mode 0 stays exactly as it is, since that is what a component added with AddComponent gets when nMode is left at its default of 0.

Both modes must fill the slots the same way, so the parsing has to be shared. Right now the split on '|', the check for four comma-separated fields, the TryParse of fields 1 to 3 and the locked store of a new UDPClass all sit inline inside ThreadMethod's while loop. I move that block into a private StorePoints(byte[]) method and leave it unchanged. ThreadMethod then calls Receive and passes the bytes to StorePoints. The asynchronous callback calls the same method. The lock on udpPointArray, the Math.Min bound against the array length and the rule that bad rows leave their slot as it was all carry over word for word, comments included.

The asynchronous side needs its own running flag. I do not reuse m_bThreadMark, because CreateUdpServer sets it to true for mode 0 and its meaning is tied to the thread loop. I add a separate m_bAsyncMark and declare it volatile. It is read on pool threads and written on the main thread, and unlike the thread loop's flag it decides whether a new receive is posted at all. CreateUdpServer sets it to true in the mode 1 branch before posting the first receive. StopUdp clears it next to m_bThreadMark, before its sleep and before the socket is closed.

Posting a receive can fail. BeginReceive may throw SocketException, or ObjectDisposedException if StopUdp closed the socket just before the call. I put the call in a small BeginReceiveNext that returns false in both cases and logs the socket error code for the first. In CreateUdpServer a false result means mode 1 did not really start. So the branch clears the flag, closes and nulls m_UdpServer, and returns false. Start then logs its existing failure message, and OnGUI shows its existing red text, just as when the bind itself fails.

The callback, ReceiveCallback, calls EndReceive with a local IPEndPoint, as ThreadMethod does. ObjectDisposedException means StopUdp closed the socket, so it returns quietly. A SocketException is treated the same way if m_bAsyncMark is already false, because some runtimes report a close that way. If the flag is still true when a SocketException arrives, the socket really failed. Then I call StopUdp, which mirrors the thread mode's catch of SystemException. Any other exception would escape on a pool thread and could take the process down, but EndReceive with its own IAsyncResult is not expected to throw anything else. I keep the catches to the two exceptions that can really happen.

After a successful EndReceive, the callback hands the bytes to StorePoints and posts the next receive, but only while m_bAsyncMark is true. There is a race here. The flag can be true at the check, and StopUdp can close the socket before BeginReceive runs. BeginReceiveNext then returns false, and calling StopUdp again would restore the taskbar a second time and sleep for no reason. So the callback calls StopUdp only when posting fails and the flag is still set. If posting fails while the flag is set, the socket is broken, and shutting down is the honest outcome.

StopUdp itself barely changes: it clears the new flag alongside the old one. Its thread handling still applies only when m_ListenThread is not null, and in mode 1 it stays null. The 500 ms sleep stays too. I could skip it for mode 1, but it is harmless there and keeps Escape and disable behaving the same in both modes. StopUdp can run twice, once from Escape and again from OnDisable. The second call closes an already closed UdpClient, which it already does today, and it cannot trigger another receive because the flag is already false.

Several comments become false and need mending. The header says the points arrive on a background thread and that the thread fills the slots. In mode 1 that happens on pool-thread callbacks, so I reword it to cover both modes. The two comments in Update speak of "the thread". I change them to the receiver, because the lock now guards against either writer. The comment above the nMode branch now says mode 0 uses a thread and mode 1 uses asynchronous receives. Any other value still binds the port without reading, which the code keeps doing.

For an example, take a datagram "0,1,320,240|0,0,10,10" with nMode set to 1. Under the present lines nothing reads it, slot 0 and slot 1 stay null, and Update skips both even with version 1. Under the new lines the callback splits it into two rows. It stores UDPClass(320, 240, 1) in slot 0 and UDPClass(10, 10, 0) in slot 1. With version 1, the next Update casts a ray through (320, Screen.height - 240, 0), skips slot 1 because its type is 0, and then sets slot 0's type to 0.

A malformed datagram such as "x,1,abc,5" has four fields, but "abc" fails TryParse, so slot 0 keeps whatever it held before. That is true in both modes, because both now go through StorePoints. A datagram with more rows than CStaticVal.UDP_COUNT is cut to that count in both modes as well.

Threading is the other edge. In mode 1 several callbacks never run at once for this socket, because each posts the next receive only after it has finished storing. Writes to a slot happen one at a time under the lock, and Update's reading and resetting are never interleaved with a store. The callback can still race with StopUdp. The flag check and the two exception paths above cover that window.

A test should pin down a few things. The same datagram should leave identical slot contents in mode 0 and mode 1. A CreateUdpServer call in mode 1 should return true and leave a receive pending. A failing first BeginReceive should make CreateUdpServer return false with the socket released. After StopUdp in mode 1, no further callback should call StopUdp or store points. It is also worth checking that mode 0 still aborts a stuck thread as before, since that path is untouched.

Callers are unaffected. The scene code only adds the component and does not call CreateUdpServer or StopUdp directly. Public members keep their names and signatures. The new pieces, BeginReceiveNext, ReceiveCallback, StorePoints and m_bAsyncMark, are private. The datagram format and the config.ini key stay the same.

@@ -1,6 +1,8 @@
 /*
- * Receives touch points over UDP on a background thread and, when config.ini's "Version" is 1,
- * uses the click points to poke fish. The thread fills the shared udpPointArray under a lock. Each
+ * Receives touch points over UDP and, when config.ini's "Version" is 1, uses the click points to
+ * poke fish. In mode 0 a background thread blocks on the socket; in mode 1 the socket is read with
+ * asynchronous receives whose callbacks run on pool threads. Either way the receiver fills the
+ * shared udpPointArray under a lock. Each
  * frame Update takes the lock and raycasts every click into the scene. A hit spawns a bubble
  * particle system and calls AddForce on any listed fish that was hit. Afterwards every slot's type
  * is set to 0 so each click fires once. Escape or disabling stops the listener and restores the
@@ -38,6 +40,11 @@
     private UdpClient m_UdpServer;
     private Thread m_ListenThread;
     private bool m_bThreadMark = true;
+    /// <summary>
+    /// True while mode 1 keeps posting asynchronous receives; StopUdp clears it before closing the
+    /// socket so that no callback posts another one.
+    /// </summary>
+    private volatile bool m_bAsyncMark = false;
     public int nPort;//监听端口
     public int nMode;//UDP模式
     private bool createUdpServerFlag;//是否启动监听
@@ -75,12 +82,12 @@
     void Update()
     {
         #region 获取坐标
-        // With any other version the thread still fills the slots, but nothing here reads them;
+        // With any other version the receiver still fills the slots, but nothing here reads them;
         // only the Escape check below runs.
         if (version == 1)
         {
-            // The receive thread waits while the points are handled and reset, so a click that
-            // arrives meanwhile is kept for the next frame.
+            // The receiver, thread or callback, waits while the points are handled and reset, so a
+            // click that arrives meanwhile is kept for the next frame.
             lock (udpPointArray)
             {
                 for (int i = 0; i < udpPointArray.Length; i++)
@@ -179,7 +186,8 @@
         {
             return false;
         }
-        // Only mode 0 starts the receive thread; mode 1 binds the port but nothing reads from it.
+        // Mode 0 reads on a dedicated thread and mode 1 with asynchronous receives on pool threads;
+        // any other mode binds the port but nothing reads from it.
         if (nMode == 0)
         {
             Debug.Log("nMOde:" + nMode);
@@ -189,6 +197,17 @@
         }
         else if (nMode == 1)
         {
+            Debug.Log("nMOde:" + nMode);
+            m_bAsyncMark = true;
+            // If the first receive cannot be posted the mode did not start, so the port is released
+            // and Start reports the failure as it does for a failed bind.
+            if (!BeginReceiveNext())
+            {
+                m_bAsyncMark = false;
+                m_UdpServer.Close();
+                m_UdpServer = null;
+                return false;
+            }
         }
         return true;
     }
@@ -201,6 +220,8 @@
         // back.
         ShowWindow(FindWindow("Shell_TrayWnd", null), SW_RESTORE);
         m_bThreadMark = false;
+        // Cleared before the socket closes, so a pending mode 1 callback ends without posting again.
+        m_bAsyncMark = false;
         // Blocks the calling thread for half a second before the socket is closed.
         Thread.Sleep(500);
         if (m_UdpServer != null)
@@ -226,28 +247,7 @@
                 // Receive blocks until a datagram arrives, so the loop flag is only checked
                 // between datagrams.
                 byte[] receiveBytes = m_UdpServer.Receive(ref _ipEndPoint);
-                string strReceiveData = Encoding.UTF8.GetString(receiveBytes, 0, receiveBytes.Length);
-
-                // A datagram holds rows split by '|' of four comma-separated fields, where field 0
-                // is ignored and fields 1 to 3 are type, x and y; row i goes to slot i, and rows
-                // beyond UDP_COUNT are dropped.
-                String[] rows = strReceiveData.Split('|');
-                for (int i = 0, j = Math.Min(rows.Length, udpPointArray.Length); i < j; i++)
-                {
-                    string row = rows[i];
-                    string[] v = row.Split(',');
-                    // Rows without exactly four fields, or with a non-integer type, x or y, leave
-                    // their slot as it was.
-                    if (v.Length != 4)
-                        continue;
-                    int type, xPos, yPos;
-                    if (!int.TryParse(v[1], out type) || !int.TryParse(v[2], out xPos) || !int.TryParse(v[3], out yPos))
-                        continue;
-                    // Each slot is written under the same lock as Update, and a new object is
-                    // stored rather than the old one being changed.
-                    lock (udpPointArray)
-                        udpPointArray[i] = new UDPClass(xPos, yPos, type);
-                }
+                StorePoints(receiveBytes);
 
             }
         }
@@ -264,4 +264,89 @@
         }
     }
     #endregion
+
+    #region 异步接收
+    /// <summary>
+    /// Posts one asynchronous receive for mode 1; returns false if the socket refuses it.
+    /// </summary>
+    private bool BeginReceiveNext()
+    {
+        try
+        {
+            m_UdpServer.BeginReceive(new AsyncCallback(ReceiveCallback), null);
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            // StopUdp closed the socket between the flag check and this call.
+            return false;
+        }
+        catch (SocketException e)
+        {
+            Debug.Log("BeginReceive failed: " + e.SocketErrorCode);
+            return false;
+        }
+    }
+
+    private void ReceiveCallback(IAsyncResult ar)
+    {
+        IPEndPoint _ipEndPoint = null;
+        byte[] receiveBytes;
+        try
+        {
+            receiveBytes = m_UdpServer.EndReceive(ar, ref _ipEndPoint);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The socket was closed by StopUdp; the pending receive ends here.
+            return;
+        }
+        catch (SocketException)
+        {
+            // Some runtimes report a closed socket this way; only a failure while still listening
+            // runs the same shutdown as the thread mode.
+            if (m_bAsyncMark)
+                StopUdp();
+            return;
+        }
+
+        StorePoints(receiveBytes);
+
+        // A failed post while still listening means the socket is broken; a failed post after
+        // StopUdp cleared the flag is the normal end.
+        if (m_bAsyncMark && !BeginReceiveNext() && m_bAsyncMark)
+            StopUdp();
+    }
+    #endregion
+
+    #region 解析数据
+    /// <summary>
+    /// Parses one datagram into udpPointArray; shared by the thread mode and the asynchronous mode.
+    /// </summary>
+    private void StorePoints(byte[] receiveBytes)
+    {
+        string strReceiveData = Encoding.UTF8.GetString(receiveBytes, 0, receiveBytes.Length);
+
+        // A datagram holds rows split by '|' of four comma-separated fields, where field 0
+        // is ignored and fields 1 to 3 are type, x and y; row i goes to slot i, and rows
+        // beyond UDP_COUNT are dropped.
+        String[] rows = strReceiveData.Split('|');
+        for (int i = 0, j = Math.Min(rows.Length, udpPointArray.Length); i < j; i++)
+        {
+            string row = rows[i];
+            string[] v = row.Split(',');
+            // Rows without exactly four fields, or with a non-integer type, x or y, leave
+            // their slot as it was.
+            if (v.Length != 4)
+                continue;
+            int type, xPos, yPos;
+            if (!int.TryParse(v[1], out type) || !int.TryParse(v[2], out xPos) || !int.TryParse(v[3], out yPos))
+                continue;
+            // Each slot is written under the same lock as Update, and a new object is
+            // stored rather than the old one being changed.
+            lock (udpPointArray)
+                udpPointArray[i] = new UDPClass(xPos, yPos, type);
+        }
+    }
+    #endregion
 }
